When a test in the plugin's suite fails, the failure says almost nothing about why. The tests count lines of captured console output and read a few tracker fields, but xUnit reports only "expected 32, actual 30" or "not found", and the captured text disappears with the test. There is no record of how the streak, countdown, tier and body stats moved across kills and countdown ticks. Each test should leave a readable trail in its xUnit output: the state after kills and ticks, every count it took, and the full captured console text. The console should also be restored when each test ends.

The suite sees the plugin only through printed lines. The constructor redirects the console into a `StringWriter` called `output`. `Count` splits that text and tallies matching lines, and tests such as `BonusAttacks_ReachTheServerHandlers` and `Milestones_AnnounceEachTierOnceAndAgainAfterAReset` compare those tallies with fixed numbers. When `Assert.Equal(32, Count(Fire))` fails, xUnit shows two integers. It does not show the lines that were counted, the lines that nearly matched, or anything else that was printed. `Assert.Contains` on `Output` is a little better, because xUnit may echo a truncated string, but a long capture is cut off where the interesting part usually sits.

The same gap exists for the tracker. `Countdown_PausesAndResetsOnceAtZero` drives the countdown through several ticks and checks `rampageTimer` and `rampageCounter` at a few points only. If the third tick fails to reset, the failure says the counter was 20 instead of 0. It does not say whether the timer stopped at 1, went negative, or never moved because `oldTime` handling changed. Someone debugging has to add temporary prints, and those prints land in the captured writer, where they can break the line counts they were meant to explain.

xUnit's own channel for this is `ITestOutputHelper`. The framework injects it into the test class constructor, stores what is written per test, and shows it next to a failure. It does not pass through `Console`, so nothing written there can appear in `output` or change a `Count`. That matters here because the tests depend on exact line counts. Logging through `Console` or through the game's stubs would change the results of the very tests it is meant to explain, so the test log is the only safe place.

I add the `Xunit.Abstractions` import and make the constructor take an `ITestOutputHelper`, stored in a readonly `log` field. Nothing else in the program constructs this test class, so the signature change concerns only the xUnit runner, which supplies the helper itself.

The console handling also needs attention. The constructor calls `Console.SetOut(output)` and nothing ever undoes it. Output stays routed into the last test's writer until the next constructor replaces it. The frame that constructor runs before capture, `Time.RunFrame(0.1f)`, therefore prints into the previous test's `StringWriter`. The comment says that frame's prints stay out of the assertions, and they do, but they vanish into a dead writer. I save `Console.Out` just before redirecting it and restore it in `Dispose`. The class now implements `IDisposable`, which xUnit calls after each test. The comment about the first frame stays true: its prints now go to the real console, and still not into `output`.

`Dispose` is also where the capture is written out. It writes one end-state line, then every non-empty captured line with a line number, with a trailing `\r` trimmed so the numbering stays clean on any platform. I drop empty entries from the split, because `Output` normally ends with a newline and the last split element would otherwise be a misleading blank line. `Count` keeps its own split unchanged, including empty entries, so its results stay as they are. None of the counted texts are empty, so the empty entries never matched anyway.

For the state line I add a small `State()` helper. It formats `rampageCounter`, `rampageTimer` and `currentTier` from the tracker, plus `damage` and `moveSpeed` from the body. `OnScreen_ShowsStreakAndCountdownWhileThereIsABody` destroys the body partway through, so the helper tests the body with the same implicit truth check the constructor already uses on `master.body`, and prints "body destroyed" when it is gone. It also guards against a null tracker. The constructor always installs one, so this guard costs nothing.

`Kill` and `Frames` write to the log at the points where state actually changes. After a batch of kills, `Kill` logs the batch size and the state. `Frames` logs the state after each frame run with `tick` set, numbered as tick i of count. Plain frames are not logged per frame, because `Frames(40)` would flood the log with identical lines and hide the useful ones. `Frames` has to become an instance method to reach `log`. It is private and called only from test methods, so nothing outside depends on it being static. The comment above it describes ticks, not statics, and stays accurate.

Take the countdown test as an example. Today a failure of `Assert.Equal(0, Tracker.rampageCounter)` after the fourth tick gives only "Expected: 0, Actual: 20". With the logging, the test output shows "Kill(20): counter 20, timer 3, …" followed by one line for each tick. The paused tick should still read timer 3. The next two should read 2 and then 1 with counter 20. The line for the failing tick shows directly whether the timer reached 0 without resetting the counter.

`Count` is the other place that needs a trail. It now logs the searched text and the tally before returning it. For `Assert.Equal(32, Count(Fire))`, the log shows `Count "projectile Prefabs/Projectiles/MageFireboltBasic": 32` on success, or a different number on failure. The numbered capture written in `Dispose` then shows which fire lines appeared and where they stopped. The value `Count` returns, and its doc comment about a line with two matches counting once, stay the same. I only extend the doc comment to mention the logging.

I do not wrap asserts to attach messages, and I do not change any check. Every `Assert` keeps its expected value and its subject, so no test becomes looser. The suite's behaviour changes in only two ways: xUnit now shows per-test output, and the process console is no longer left pointing at a stale writer after each test. `ITestOutputHelper.WriteLine` must not be called after the test finishes. `Dispose` runs inside the test's lifetime, so writing there is allowed.

What should the change itself pin down? Every existing test should still pass with the same counts. That confirms the logging never touches `output`, which is the main risk. When a count is deliberately broken, the xUnit report should show the kill and tick state lines, the logged count, and the numbered capture. Running the suite also no longer leaves the game stubs' prints going into an orphaned `StringWriter` between tests.

@@ -14,11 +14,12 @@
 using RoR2;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Rampage.Tests
 {
     // The host's part is built once, as the game does; each test gets a new body and a new streak.
-    public class RampageTests
+    public class RampageTests : IDisposable
     {
         private const string Fire = "projectile Prefabs/Projectiles/MageFireboltBasic";
         private const string Lightning = "projectile Prefabs/Projectiles/MageLightningBombProjectile";
@@ -26,6 +27,11 @@
         private static readonly Rampage plugin;
         private readonly StringWriter output = new StringWriter();
         private readonly CharacterBody body;
+        // Receives the state and captured console lines of each test, so a failing test shows
+        // what the plugin printed instead of a bare count.
+        private readonly ITestOutputHelper log;
+        // The console writer in place before capture, put back when the test ends.
+        private readonly TextWriter originalOut;
 
         static RampageTests()
         {
@@ -38,8 +44,9 @@
         }
 
         // Replaces the last test's body with a new one holding one Bisco's Leash.
-        public RampageTests()
-        {
+        public RampageTests(ITestOutputHelper log)
+        {
+            this.log = log;
             if (master.body)
             {
                 // All tests share one master, so the last test's body is destroyed first;
@@ -53,6 +60,7 @@
             // destroyed one and kills would not count. Output is captured only after this frame,
             // so its prints stay out of the assertions.
             Time.RunFrame(0.1f);
+            originalOut = Console.Out;
             Console.SetOut(output);
         }
 
@@ -60,16 +68,40 @@
 
         private string Output => output.ToString();
 
+        // One line of the streak and stats, written to the test log after kills, ticks and at the end.
+        private string State()
+        {
+            string stats = body ? $"damage {body.damage}, move speed {body.moveSpeed}" : "body destroyed";
+            return Tracker == null
+                ? $"no tracker; {stats}"
+                : $"counter {Tracker.rampageCounter}, timer {Tracker.rampageTimer}, tier {Tracker.currentTier}; {stats}";
+        }
+
+        // Puts the console back and writes what the test captured to its log, line by line, so the
+        // output behind a failed Count or Contains is there to read.
+        public void Dispose()
+        {
+            Console.SetOut(originalOut);
+            log.WriteLine($"End state: {State()}");
+            string[] lines = Output.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+            log.WriteLine($"Captured {lines.Length} console lines:");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                log.WriteLine($"{i + 1,4}: {lines[i]}");
+            }
+        }
+
         private void Kill(int count)
         {
             for (int i = 0; i < count; i++)
             {
                 GlobalEventManager.onCharacterDeathGlobal(new DamageReport { attackerBody = body });
             }
+            log.WriteLine($"Kill({count}): {State()}");
         }
 
         // A tick is a frame after more than a second of wall clock since the countdown's last tick.
-        private static void Frames(int count, bool tick = false)
+        private void Frames(int count, bool tick = false)
         {
             for (int i = 0; i < count; i++)
             {
@@ -80,13 +112,23 @@
                     Tracker.oldTime = 0;
                 }
                 Time.RunFrame(0.1f);
+                if (tick)
+                {
+                    log.WriteLine($"Tick {i + 1} of {count}: {State()}");
+                }
             }
         }
 
         /// <summary>
-        /// Counts lines that contain the text, so a line with two matches counts once.
+        /// Counts lines that contain the text, so a line with two matches counts once, and logs the
+        /// count so that a failed comparison can be matched to the lines written at the end.
         /// </summary>
-        private int Count(string text) => Output.Split('\n').Count(line => line.Contains(text));
+        private int Count(string text)
+        {
+            int count = Output.Split('\n').Count(line => line.Contains(text));
+            log.WriteLine($"Count \"{text}\": {count}");
+            return count;
+        }
 
         [Fact]
         public void Load_PluginHooksKillsAndStats()
